The live detail page is harder to change than it should be. Every play button state repeats the same two assignments, with the disabled and enabled cases spelled out separately in each time branch. The description button has its visibility set in two opposite branches. On the action side, both notifications unpack the list item with the same double cast, and the landscape handling sits several levels deep inside the reply callback. Please remove this duplication and flatten the logic. Button texts, clickability, the length limit, the error message and the order of requests must all stay as they are.

I start with the play button, because that is where the repetition costs most. The content method looks up PlayBtn, makes its BFButton clickable, finds the Text below it and writes the default caption. The time checks then do the same pair of writes again for waiting, for replay and for ended. That makes four copies of one idea: a play button state is a caption plus a clickable flag.

Nothing in the present code ties the two halves together. In the waiting and ended branches the flag is written before the caption, while in the replay branch the caption comes first. The result is right today, but someone adding another state has to remember both assignments, and forgetting one gives a dead button with an inviting caption, or the reverse. A single private method taking both values makes that mistake impossible to write.

So I add SetPlayBtnState with a caption and a flag. It finds the button itself, so the content method no longer carries two locals from the top down to the last branch. The cost is a second lookup of the child and its components when the broadcast is waiting or over. That is at most two lookups each time the page is filled, which I accept in exchange for not keeping component references in fields that could outlive the game object they came from.

I keep the initial reset to the default caption and a clickable button as a separate first call. It is tempting to work out one final state and apply it once, but the reset does real work. It clears a disabled state left from an earlier item, and it is also what remains on the button if long.Parse throws on a malformed time. Folding it into the time branches would change that second case, so the reset stays ahead of the checks and its comment stays true.

The ended case has its own inner decision, replay or no replay, nested inside the time decision. I move it into SetEndedPlayBtn, which receives the review URL. The method handles the empty URL first and returns, so the replay request reads straight down without an else. The time branch in the content method then says only that the broadcast is over.

Within the replay path I leave the order alone. The parameter object is built and given its report data, the detail is requested, and only after that does the button get its replay caption and become clickable. The existing comment about the replay detail arriving later, with play keeping the live URL until then, still describes what happens, so it moves along with the request.

Take a broadcast that starts at 1000 and ends at 2000. At time 500 the present lines first write the default caption and a true flag, then a false flag and "等待直播开始". The new lines make the same writes through two calls to the helper. At time 2500 with an empty review_url, the present lines reach the inner else and finish with a false flag and "直播已结束"; the new ones finish there too, through the early return. At exactly 1000 or exactly 2000 neither strict comparison holds, so the default state stands in both forms.

The description button is a smaller case of the same thing. The present if and else call SetActive with opposite constants, and only the else also binds the click. I put the condition into a bool, pass it to SetActive once, and bind the click only when it is true. Since the condition is inverted, the boundary needs care: below 88 hides the button today, so the new test has to be at least 88. A description of 87 characters gives false and a hidden button, and one of 88 gives true, a visible button and a bound click, exactly as now.

On the action side, both cases unpack the first element of the notification data with the same double cast. I give that one small static method, GetListItem. It casts exactly as before, so a payload of the wrong shape still fails with the same kind of exception at the same point in each case. I don't soften it, because hiding a wrong payload would be a different change from tidying.

The reply callback is the other awkward spot. If the top view has the same viewId as the view taken before the request, it tests two conditions for landscape data and either attaches that data or logs an error. Three levels of braces stand in front of the one call that matters. I move the inner part into SetLandscapeData, which tests for the missing data first, logs and returns, and otherwise attaches the data. The negated test is data null or landscape_url null, evaluated left to right, so landscape_url is still never read from a null data object.

The check that the same view is still on top stays in the callback. It is about when the reply arrives, not about what the reply holds, and keeping it next to the request makes the guard against a late answer easy to see. The check that data is not null before SetContent also stays separate, because the content is filled even when another view has come to the front. Merging those two conditions would look neat and would stop the page filling in that situation.

For the callback example, take a reply whose data is null while the view is still on top. Today the inner condition fails, the error is logged with the item URL, and SetContent is skipped. After the change SetLandscapeData logs the same text and returns, and the later check skips SetContent again. With data present but no landscape_url, both forms log the error and still fill the page. I keep the message word for word, odd trailing space included, in case anyone searches logs for it.

One assumption deserves a check. The helper fetches the Text after writing the flag, while the present code fetches it once and reuses it. If setting Clickable to false deactivated the caption's object, GetComponentInChildren would no longer find it. The flag probably only affects input and appearance, but that belongs to BFButton, so I would confirm it by opening a broadcast that has not started yet and looking at the caption.

A test should pin down the caption and flag for each state: waiting, in progress, ended with a replay URL and ended without one, plus the exact start and end times. It should also refill a previously disabled page with a running broadcast and see the button become clickable. Descriptions of 87 and 88 characters cover the visibility boundary, and replies with null data, with no landscape_url and with a different view on top cover the callback. No public signature changes, so whatever calls SetContent or sends the two notifications needs no adjustment.

@@ -31,20 +31,13 @@
         string desc = vo.data.desc.Replace(" ", string.Empty);
         SetLabel(gameObject, "DetailDescriptionText", UtilsTools.FormatStringByMaxNum(desc, GlobalConstData.MaxTextNum));
         AddTexture("BigDetailIcon", this.gameObject, vo.data.screenshot[0]);
-        GameObject playBtn = GetChild("PlayBtn", gameObject);
         // The button is reset to clickable with its default text before the time checks, so an
         // earlier disabled state on the same button is cleared.
-        playBtn.GetComponent<BFButton>().Clickable = true;
-        Text playBtnText = playBtn.GetComponentInChildren<Text>();
-        playBtnText.text = "立即查看直播";
-        GameObject moveInfoBtn = GetChild("MoveInfoBtn", gameObject);
-        if (vo.data.desc.Length < 88)
+        SetPlayBtnState("立即查看直播", true);
+        bool hasMoreInfo = vo.data.desc.Length >= 88;
+        GetChild("MoveInfoBtn", gameObject).SetActive(hasMoreInfo);
+        if (hasMoreInfo)
         {
-            moveInfoBtn.SetActive(false);
-        }
-        else
-        {
-            moveInfoBtn.SetActive(true);
             SetBtnClickMethod("MoveInfoBtn", gameObject, () =>
             {
                 // Title and description go to ClickOnlineMovieDetailMoreBtn, which
@@ -63,30 +56,39 @@
         // and end strings. A time between the two leaves the live play binding above in place.
         if (UtilsTools.getMillTime() < long.Parse(vo.data.live_start_time))
         {
-            playBtn.GetComponent<BFButton>().Clickable = false;
-            playBtnText.text = "等待直播开始";
+            SetPlayBtnState("等待直播开始", false);
         }
         else if (UtilsTools.getMillTime() > long.Parse(vo.data.live_end_time))
         {
-            if (!string.IsNullOrEmpty(vo.data.review_url))
-            {
-                VideoViewparam param = new VideoViewparam();
-                param.SetReportData(vo.data.review_url, "detail", 0);
-                // The replay detail arrives later; until then play keeps the live URL binding,
-                // although it already shows the replay text and is clickable.
-                App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetPanoramaDetailMoviePageInfo(vo.data.review_url, (PanoramaDetailMoviePageVO detailVo) =>
-                {
-                    SetBtnClickMethod("PlayBtn", gameObject, "OpenPanoramaVideoPlayView", detailVo);
-                }, param);
-                playBtnText.text = "观看直播回放";
-                playBtn.GetComponent<BFButton>().Clickable = true;
-            }
-            else
-            {
-                playBtn.GetComponent<BFButton>().Clickable = false;
-                playBtnText.text = "直播已结束";
-            }
+            SetEndedPlayBtn(vo.data.review_url);
         }
+    }
+
+    // After the end the button offers the replay if there is one and is disabled otherwise.
+    private void SetEndedPlayBtn(string reviewUrl)
+    {
+        if (string.IsNullOrEmpty(reviewUrl))
+        {
+            SetPlayBtnState("直播已结束", false);
+            return;
+        }
+        VideoViewparam param = new VideoViewparam();
+        param.SetReportData(reviewUrl, "detail", 0);
+        // The replay detail arrives later; until then play keeps the live URL binding,
+        // although it already shows the replay text and is clickable.
+        App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetPanoramaDetailMoviePageInfo(reviewUrl, (PanoramaDetailMoviePageVO detailVo) =>
+        {
+            SetBtnClickMethod("PlayBtn", gameObject, "OpenPanoramaVideoPlayView", detailVo);
+        }, param);
+        SetPlayBtnState("观看直播回放", true);
+    }
+
+    // The text and the clickable flag of the play button always change together.
+    private void SetPlayBtnState(string text, bool clickable)
+    {
+        GameObject playBtn = GetChild("PlayBtn", gameObject);
+        playBtn.GetComponent<BFButton>().Clickable = clickable;
+        playBtn.GetComponentInChildren<Text>().text = text;
     }
 }
 
@@ -104,7 +106,7 @@
         switch (notification.Name)
         {
             case "OpenLiveDetailView":
-                CommonListItemVO vo = (CommonListItemVO)((object[])notification.Data)[0];
+                CommonListItemVO vo = GetListItem(notification);
                 //打开资源详情界面
                 App.UIMgr.OpenView("OnlineLiveDetailView").SetBindRequestData(vo, "SetLiveDetailViewData");
                 if (_view == null)
@@ -114,7 +116,7 @@
                 App.Notifier.SendNotification("SetLiveDetailViewData", (object[])notification.Data);
                 break;
             case "SetLiveDetailViewData":
-                CommonListItemVO vo1 = (CommonListItemVO)((object[])notification.Data)[0];
+                CommonListItemVO vo1 = GetListItem(notification);
                 ViewInfo curViewInfo = App.UIMgr.GetTopStackView();
                 // Same flow as the other detail actions: the top view is taken before the request,
                 // landscape data is attached only if that view is still on top, and the content is
@@ -122,17 +124,9 @@
                 // URL.
                 App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailLivePageInfo(vo1.url.contents, (DetailLivePageVO detailVo) =>
                 {
-                    ViewInfo topView = App.UIMgr.GetTopStackView();
-                    if (curViewInfo.viewId == topView.viewId)
+                    if (curViewInfo.viewId == App.UIMgr.GetTopStackView().viewId)
                     {
-                        if (detailVo.data != null && detailVo.data.landscape_url != null)
-                        {
-                            curViewInfo.SetHorizonalVersionData(int.Parse(detailVo.data.type), -1, detailVo.data.landscape_url.contents);
-                        }
-                        else
-                        {
-                            Debug.LogError("url = " + vo1.url.contents + ", vo.data == null || vo.data.landscape_url == null ");
-                        }
+                        SetLandscapeData(curViewInfo, detailVo, vo1.url.contents);
                     }
                     if (detailVo.data != null)
                     {
@@ -141,6 +135,23 @@
                 });
                 break;
         }
+    }
+
+    // Both notifications carry the list item as the first element of their data.
+    private static CommonListItemVO GetListItem(NotificationData notification)
+    {
+        return (CommonListItemVO)((object[])notification.Data)[0];
+    }
+
+    // Attaches the landscape data to the view, or logs the item URL when the reply has none.
+    private void SetLandscapeData(ViewInfo viewInfo, DetailLivePageVO detailVo, string url)
+    {
+        if (detailVo.data == null || detailVo.data.landscape_url == null)
+        {
+            Debug.LogError("url = " + url + ", vo.data == null || vo.data.landscape_url == null ");
+            return;
+        }
+        viewInfo.SetHorizonalVersionData(int.Parse(detailVo.data.type), -1, detailVo.data.landscape_url.contents);
     }
 
     public override List<string> ListNotificationString()
